The data block writer tests only ever write a single row, and the only thing they check about the Int column is that it comes back null. A writer that let one row's value or null leak into the next, or that wrote an Int wrongly, would still pass. Please cover a block of several rows in both the Protobuf and Avro serializations. Every one of the six column types should switch between a value and null from row to row, and the rows should come back in order. The existing single-row checks must stay as they are.

The header comment says what the writer test does today: it writes one row of six column types in both serializations and decodes it. With one row, nothing can go wrong between rows. The test ends with Assert.Null on _5c_Int, so Int is the column that stands for null, and no Int value is looked at. That leaves the transition from a value to null, the transition back, and a real integer all unchecked.

These are the places where a row writer tends to break. Protobuf usually leaves a null field out, while Avro usually writes a union branch for it, so the two forms probably reach null by different code. If either one reuses a row buffer or a null flag without resetting it, the first row is right and the second is wrong. Whether DataBlockWriter holds such state I would have to check, but the test should not depend on the answer.

I want three rows. The first has values in the first five columns and null in Int, the second is the exact complement with nulls and an Int of 7, and the third goes back to the first pattern with different values. Five columns then go value, null, value, and Int goes null, 7, null. That exercises both transitions for every column type without a long table of combinations. Because the first and third rows differ, a swapped or repeated row shows up as well.

As an example, take a writer that fails to clear the previous row. Under the single-row test the Int goes in as DBNull.Value, comes back null and passes. In the new case the second row should have only _5c_Int filled, but such a writer would return 12.50 again for _0c_Decimal, and the list of non-null columns would no longer match. With a correct writer the first row gives 12.50, 1.5, True, 90000, 3600000 and null, and the third gives 3.25, 2.5, True, 5000, 1000 and null.

The simplest alternative is to add two more Write calls to the existing test. I prefer not to, because that test uses Assert.Single to pin that one written row decodes to exactly one row, and I would have to give that up. A separate theory over the same two serializations keeps it intact, and a failure then says whether a written type or the separation of rows is at fault. Assert.Collection fixes the number of rows at three and checks them in order.

Both tests need the same six columns, so the loop that builds them from the SqlDbType list moves into a small CreateColumns helper, with its comment about names such as 0c-Decimal. Each test gets a fresh list, with the same names, order and types as before. The expected names stay written out in each test: deriving them from the column names would repeat the very renaming rule under test. The one duplicated line is a fair price for that.

The Int value needs some care. Nothing near these lines settles whether the decoder hands it back as an int or a long, and it is probably a long like the millisecond columns. I convert it with Convert.ToInt64 and compare it with 7, which pins the number and not its CLR type. The other columns are compared as boxed objects, so there a type change would fail. For the second row I collect the names whose value is not null and expect exactly _5c_Int, which covers the five nulls in one assertion and names the offender if one fails.

I leave zero and false out of the rows. How a default value is told apart from null is a separate question, and mixing it in would blur what a failure means. A row made only of nulls is also left aside, since the complement row already puts null in five columns. The header comment has to mention the three-row case and stop calling the sort-order check the second test. Production code does not change.

@@ -1,6 +1,7 @@
 /*
  * Writes one row of six column types with DataBlockWriter in both serializations and decodes it
- * through DataBlocks, checking the name and value each column is written as. A second test checks
+ * through DataBlocks, checking the name and value each column is written as. Another writes three
+ * rows and checks that each keeps its own values and nulls. The last test checks
  * that an AvroSchema's field order serializes to JSON that the Avro library reads as a sort order.
  */
 using System;
@@ -21,10 +22,7 @@
     /// </summary>
     public class DataBlockWriterTests
     {
-        [Theory]
-        [InlineData(ServerBinarySerialization.Protobuf)]
-        [InlineData(ServerBinarySerialization.Avro)]
-        public void Write_ValuesTakeTheirColumnsWrittenType(ServerBinarySerialization serialization)
+        private static List<ColumnSchema> CreateColumns()
         {
             var types = new[] {SqlDbType.Decimal, SqlDbType.Real, SqlDbType.Bit, SqlDbType.Time, SqlDbType.DateTimeOffset, SqlDbType.Int};
             var columns = new List<ColumnSchema>();
@@ -34,6 +32,15 @@
                 // as _0c_Decimal.
                 columns.Add(new ColumnSchema {ColumnName = $"{i}c-{types[i]}", ColumnOrder = i, DbType = types[i]});
             }
+            return columns;
+        }
+
+        [Theory]
+        [InlineData(ServerBinarySerialization.Protobuf)]
+        [InlineData(ServerBinarySerialization.Avro)]
+        public void Write_ValuesTakeTheirColumnsWrittenType(ServerBinarySerialization serialization)
+        {
+            var columns = CreateColumns();
             var output = new MemoryStream();
             // The output is read only after the writer is disposed at the end of the using block.
             using (var writer = DataBlockWriter.Create(serialization, "my table", columns, output))
@@ -57,6 +64,31 @@
             Assert.Null(row["_5c_Int"]);
         }
 
+        [Theory]
+        [InlineData(ServerBinarySerialization.Protobuf)]
+        [InlineData(ServerBinarySerialization.Avro)]
+        public void Write_SeveralRows_EachKeepsItsOwnValuesAndNulls(ServerBinarySerialization serialization)
+        {
+            var output = new MemoryStream();
+            using (var writer = DataBlockWriter.Create(serialization, "my table", CreateColumns(), output))
+            {
+                // Every column switches between a value and null from each row to the next.
+                writer.Write(new object[] {12.50m, 1.5f, true, TimeSpan.FromSeconds(90), new DateTimeOffset(1970, 1, 1, 1, 0, 0, TimeSpan.Zero), DBNull.Value});
+                writer.Write(new object[] {DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, 7});
+                writer.Write(new object[] {3.25m, 2.5f, true, TimeSpan.FromSeconds(5), new DateTimeOffset(1970, 1, 1, 0, 0, 1, TimeSpan.Zero), DBNull.Value});
+            }
+
+            var names = new[] {"_0c_Decimal", "_1c_Real", "_2c_Bit", "_3c_Time", "_4c_DateTimeOffset", "_5c_Int"};
+            Assert.Collection(DataBlocks.Decode(output.ToArray(), serialization == ServerBinarySerialization.Avro, names),
+                row => Assert.Equal(new object[] {"12.50", 1.5f, "True", 90000L, 3600000L, null}, Array.ConvertAll(names, name => row[name])),
+                row =>
+                {
+                    Assert.Equal(new[] {"_5c_Int"}, Array.FindAll(names, name => row[name] != null));
+                    Assert.Equal(7L, Convert.ToInt64(row["_5c_Int"]));
+                },
+                row => Assert.Equal(new object[] {"3.25", 2.5f, "True", 5000L, 1000L, null}, Array.ConvertAll(names, name => row[name])));
+        }
+
         [Fact]
         public void AvroSchema_FieldOrder_ParsesAsAvrosSortOrder()
         {
